In robot duplicates, a skill that hits over several hurt frames shows its floating numbers and takes all its HP the moment the hurt simulation is created, before the first hurt motion plays. The target can be at zero HP while it has yet to flinch.

Numbers and HP loss should arrive with the hurt frames, shared evenly among them, with the total damage of the skill unchanged to the point. A simulation that has already played its last frame should do nothing more if it is updated again. Other duplicates should otherwise behave as now.

The class plays a series of hurt frames on one actor, but in a robot duplicate the damage does not follow that series. The constructor works out normalHurt and followerHurt, then calls ShowFlyNumUnderRobot straight away, and its own comment says the numbers and HP loss are applied once, there, and not again in Update. Update only enqueues a HurtMotionCommand each time the elapsed time reaches nextTimeStep. So the motion is timed and the damage is not.

Take steps of {0.1, 0.2}, a target with 300 HP, a normal hurt of 350 and a follower hurt of 120, with the local player as caster. Today both full numbers appear at construction, the HP goes from 300 to 0 there, and OnHPReachZero runs at once. The first hurt motion is only due 0.1 seconds later and the second at 0.3 seconds. The duel is reported as decided before the target has reacted to anything.

What I want for the same input is two frames that each carry half: 175 normal and 60 follower. At 0.1 seconds the HP goes from 300 to 125 and then to 65. At 0.3 seconds the second 175 exceeds the remaining 65, so the HP becomes 0 and OnHPReachZero runs then. The numbers shown still add up to 350 and 120, and the fatal hit coincides with a hurt motion.

The simplest alternative is to leave the damage whole and move it to the first or last frame. That fixes the order for the first motion, but a skill with five frames would still flinch five times and hurt once. Applying the full value on every frame is worse, because it multiplies the damage by the frame count and changes the balance that the property table sets. Sharing the total keeps the balance and gives each motion its own number.

Plain integer division loses points: 350 over three frames gives 116 each, or 348. I therefore take each share as the difference between two running totals. For 350 over three frames the running totals are 116, 233 and 350, so the shares are 116, 117 and 117. The sum is exact for any frame count, and no special remainder rule for the last frame is needed. The multiplication is done in long, so a large combat power times a frame number cannot overflow an int.

Small totals need a thought as well. A total of 2 over three frames gives 0, 1 and 1. A zero share should show nothing, and ShowFlyNumUnderRobot already skips any value that is not above zero, as the comment in the constructor states. I can rely on that and simply pass the share through, so no number reading 0 flies up.

The totals now have to outlive the constructor, so the two ref parameters of CalculateHurtNum stop being a good fit. I prefer the calculation to return one small value that holds both totals and the frame count and knows how to give out a share. It is a private nested struct, since nothing outside needs it, and its default value means no damage. That covers both early exits, the one for other duplicate types and the one for a missing property row.

I keep the calculation itself in the constructor. It reads MyCe or TargetCe, and reading it per frame would let a change in combat power midway alter a hit that has already landed. Fixing the totals at the catch keeps today's amounts. It also means Update has only the sharing and the display to do.

Moving the display into Update brings a risk that the constructor did not have. By the time a later frame fires, the player may have left the robot duplicate, or the local player may be gone during a scene change. The per-frame step therefore checks the duplicate type again and returns if there is no local player. Without that check, reading player.GUID could throw in the middle of an update, or HP could drop in a duplicate where this rule does not apply.

There is a second hazard in Update. After the last frame, index equals times.Length, but a further call still passes the time check and enqueues another command, and the existing comment warns callers about exactly that. The manager keeps the result of Update in a variable called finish, so it probably drops the simulation then. With damage attached to frames, though, a stray call would reach past the final share. I make a finished simulation return true and do nothing else, and the task names this because a caller could notice it.

Order inside a frame matters too. I advance index and nextTimeStep first, then enqueue the hurt motion, then deal the share. OnHPReachZero can only run while the share is being dealt, so the motion that belongs to the fatal hit is already queued when it runs. If that call throws or leads back here, the same frame is not dealt twice. One frame at most still fires per call, so a slow tick spreads over the following calls as it does today.

When the target dies partway through, the remaining frames still show their numbers and the HP stays at 0. OnHPReachZero is guarded by the change from a positive value to zero, so those frames do not report the death again. I keep the numbers flying because today the full damage is displayed even when it exceeds the HP. If a simulation is discarded early, the shares it has not reached are not dealt; that follows from tying damage to frames, and whether the manager ever discards one early still has to be checked.

Callers need no change. The manager builds the object from a target, a catch result and the hurtDT array, and that constructor signature stays. An empty array still fails on times[0], as now, since that line runs before the shares are worked out. A skill with a single step deals its whole damage in one go, only at that step and not at construction.

A test should pin the sums first: for totals such as 350, 120 and 2 over one, two and three frames, the HP lost must equal the total when the target has enough HP. It should also check that HP is untouched right after construction, that it drops together with each queued hurt command, and that OnHPReachZero runs once, on the frame that empties the HP. Finally, an extra Update after the last frame should return true and queue nothing, and a duplicate of another type should queue its motions without touching HP.

@@ -2,9 +2,10 @@
  * Simulates a timed series of hurt frames against one actor from a catch result. The constructor
  * records the start time and the step array, and each Update call enqueues a HurtMotionCommand on
  * the actor once the elapsed time passes the running sum of steps, returning true after the last
- * one. In robot duplicates the constructor also works out hurt values from the caster's combat
- * power and the robot property table, shows floating numbers that involve the local player and
- * lowers the target's HP at once. CatchResultVO and CatchVO carry caster, skill range and art
+ * one. In robot duplicates the constructor also works out hurt totals from the caster's combat
+ * power and the robot property table. Those totals are shared evenly among the hurt frames, and
+ * each frame shows floating numbers that involve the local player and lowers the target's HP by
+ * its own share when it fires. CatchResultVO and CatchVO carry caster, skill range and art
  * effect data, and a caster ID of zero marks either as empty.
  */
 using UnityEngine;
@@ -78,6 +79,62 @@
     }
     public class ActorHurtSimulate
     {
+        /// <summary>
+        /// The robot duplicate damage of one catch result, shared among its hurt frames. The shares
+        /// of all frames add up to the totals exactly, so sharing neither gains nor loses damage.
+        /// The default value holds no damage at all.
+        /// </summary>
+        private struct HurtFrameSplit
+        {
+            int normalTotal;
+            int followerTotal;
+            int frameCount;
+
+            public HurtFrameSplit(int normal,int follower,int frames)
+            {
+                normalTotal = normal;
+                followerTotal = follower;
+                frameCount = frames;
+            }
+
+            /// <summary>
+            /// True when no frame has anything to deal. Check this before asking for a share,
+            /// because the default value has a frameCount of 0.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get{
+                    if (normalTotal > 0 || followerTotal > 0)
+                    {
+                        return false;
+                    }
+                    return true;
+                }
+            }
+
+            public int GetNormalHurt(int frame)
+            {
+                return GetShare(normalTotal, frame);
+            }
+
+            public int GetFollowerHurt(int frame)
+            {
+                return GetShare(followerTotal, frame);
+            }
+
+            /// <summary>
+            /// The share is the difference between two running totals: 350 over 3 frames has the
+            /// running totals 116, 233 and 350, which gives the shares 116, 117 and 117. A total
+            /// smaller than the frame count leaves some frames with a share of 0.
+            /// </summary>
+            private int GetShare(int total,int frame)
+            {
+                long before = (long)total * frame / frameCount;
+                long after = (long)total * (frame + 1) / frameCount;
+                return (int)(after - before);
+            }
+        }
+
         float startTime;
         /// <summary>
         /// Each entry is a delay after the previous frame, not an absolute offset: {0.1, 0.2} fires
@@ -89,14 +146,10 @@
         int index;
         float nextTimeStep;
         Vector2 forceCenter;
+        // Stays empty unless this is a robot duplicate and a property row exists.
+        HurtFrameSplit hurtSplit;
         public ActorHurtSimulate(Actor act,CatchResultVO crvo,float[] casttime)
         {
-            int normalHurt = 0;
-            int followerHurt = 0;
-            // Both values stay 0 unless this is a robot duplicate and a property row exists, and
-            // ShowFlyNumUnderRobot skips any value that is not above zero.
-            CalculateHurtNum(crvo, ref normalHurt, ref followerHurt);
-
             startTime = Time.time;
             actor = act;
             catchResultVO = crvo;
@@ -105,22 +158,19 @@
             // times must hold at least one entry, because an empty array makes this index throw.
             nextTimeStep = times[0];
 
-            // In robot mode the damage numbers and HP loss are applied once, here, and not again
-            // on each hurt frame in Update.
-            if (LevelManager.Instance.CurDupType == CusProtobuf.EdupTypeECont.Robot)
-            {
-                ShowFlyNumUnderRobot(normalHurt,followerHurt);
-            }
+            // The totals are fixed here, so a later change of combat power does not alter this
+            // hit. Nothing is shown and no HP is lost until Update fires the hurt frames.
+            hurtSplit = CalculateHurtSplit(crvo, times.Length);
          }
 
         /// <summary>
-        /// 计算一个伤害帧播放的伤害值
-        /// </summary>
-        private void CalculateHurtNum(CatchResultVO crvo,ref int normalHurt, ref int followerHurt)
+        /// 计算总伤害值，并平分到每个伤害帧
+        /// </summary>
+        private HurtFrameSplit CalculateHurtSplit(CatchResultVO crvo,int frameCount)
         {
             if (LevelManager.Instance.CurDupType != CusProtobuf.EdupTypeECont.Robot)
             {
-                return;
+                return default(HurtFrameSplit);
             }
             // The robot property row is looked up by the skill effect ID; without a row both hurt
             // values stay 0.
@@ -128,7 +178,7 @@
             CusProtobuf.RobPropertyECont robEffectCont = RobotTable.GetRobPropertyByEffectID(effectCont.id);
             if (robEffectCont == null)
             {
-                return;
+                return default(HurtFrameSplit);
             }
 
             bool isPlayer = false;
@@ -158,42 +208,79 @@
             }
 
             //伤害 = 伤害系数 × “伤害源”的战力并向下取整
-            normalHurt = Mathf.FloorToInt(fp * robEffectCont.atk);
+            int normalHurt = Mathf.FloorToInt(fp * robEffectCont.atk);
             //伤害 = 技能伤害系数 × “伤害源”的战力并向下取整
-            followerHurt = Mathf.FloorToInt(fp * robEffectCont.followerAtk);
+            int followerHurt = Mathf.FloorToInt(fp * robEffectCont.followerAtk);
+
+            return new HurtFrameSplit(normalHurt, followerHurt, frameCount);
         }
 
         public bool Update()
         {
+            // Every frame has been played: a further call keeps returning true and neither
+            // enqueues a command nor deals damage again.
+            if (index >= times.Length)
+            {
+                return true;
+            }
             // Elapsed time since construction is compared with the cumulative nextTimeStep, so at
             // most one frame fires per call; if several steps pass between calls, they fire on the
             // following calls.
-            if (Time.time - startTime >= nextTimeStep)
-            {
-                HurtMotionCommand hmc = new HurtMotionCommand(Time.time,catchResultVO);
-                actor.EnqueueCommand(hmc);
-                index++;
-                // After the last frame this returns true; a further call would still pass the time
-                // check and enqueue again, so stop calling it once it returns true.
-                if (index >= times.Length)
-                {
-                    return true;
-                }
-                nextTimeStep += times[index];  
+            if (Time.time - startTime < nextTimeStep)
+            {
                 return false;
             }
-            return false;
-        }
-        /// <summary>
-        /// 机器人下展示飘字
-        /// </summary>
-        private void ShowFlyNumUnderRobot(int normalHurt,int followerHurt)
+
+            // The simulation moves on to the next frame before this one is played, so whatever
+            // the damage sets off cannot make the same frame fire twice.
+            int frame = index;
+            index++;
+            if (index < times.Length)
+            {
+                nextTimeStep += times[index];
+            }
+
+            // The hurt motion is queued before the HP drops, so a fatal frame still has its
+            // motion in the queue when the death is reported.
+            HurtMotionCommand hmc = new HurtMotionCommand(Time.time,catchResultVO);
+            actor.EnqueueCommand(hmc);
+            PlayFrameHurt(frame);
+
+            return index >= times.Length;
+        }
+        /// <summary>
+        /// 播放一个伤害帧的伤害
+        /// </summary>
+        private void PlayFrameHurt(int frame)
+        {
+            if (hurtSplit.IsEmpty)
+            {
+                return;
+            }
+            // Frames fire some time after construction, so the robot duplicate may have been left
+            // or the local player removed in the meantime. The share of such a frame is dropped.
+            if (LevelManager.Instance.CurDupType != CusProtobuf.EdupTypeECont.Robot)
+            {
+                return;
+            }
+            Actor player = ActorManager.Instance.Player;
+            if (player == null)
+            {
+                return;
+            }
+            // A share of 0 is passed on as it is, ShowFlyNumUnderRobot skips any value that is not
+            // above zero.
+            ShowFlyNumUnderRobot(player, hurtSplit.GetNormalHurt(frame), hurtSplit.GetFollowerHurt(frame));
+        }
+        /// <summary>
+        /// 机器人下展示一个伤害帧的飘字并减血
+        /// </summary>
+        private void ShowFlyNumUnderRobot(Actor player,int normalHurt,int followerHurt)
         {
             // Only two cases show anything: when the hit actor is the local player, both values
             // are shown as damage received; when the local player is the caster, normal damage is
             // shown as player output and follower damage as mount output. In every other case no
             // number is shown and HP is not reduced.
-            Actor player = ActorManager.Instance.Player;
             uint playerID = player.GUID;
 
             if (player == actor)
@@ -254,8 +341,8 @@
         //减血
         private void MinusHp(int num)
         {
-            // HP is clamped at zero: with HP 300, a hit of 120 leaves 180, while a hit of 500 sets
-            // it to 0 and triggers OnHPReachZero.
+            // num is the share of one hurt frame. HP is clamped at zero: with HP 300, a share of
+            // 120 leaves 180, while a share of 500 sets it to 0 and triggers OnHPReachZero.
             if (actor != null && actor.ActData != null)
             {
                 ActorData actData = actor.ActData;
@@ -270,8 +357,9 @@
                 {
                     actor.ActData.HP = toValue;
                 }
-                // This fires only on the change from positive HP to zero, so hitting an actor that
-                // is already at 0 does not report it again.
+                // This fires only on the change from positive HP to zero, so the hurt frames that
+                // follow a fatal one, or any other hit on an actor already at 0, do not report it
+                // again.
                 if (value > 0 && toValue == 0)
                 {
                     RobPVPManager.Instance.OnHPReachZero();
